Resolving a property that is not yet cached searches the shared parameter file by GUID. Each definition in the target group, and then in every group, has its GUID turned into a new string just to compare it. The full scan also runs when the GUID text is empty or in a form that can never match. On large exports this is wasted work. Lookups should cost less, and their results must stay exactly the same.

When `GetOrCreateProperty` misses its label cache and `useCurrent` is false, it calls `SearchPropertyByGuid` on the target group. If that finds nothing, it looks the label up in the group. Failing that, it calls `SearchPropertyByGuidOnGroups`, which walks every definition in every group of the shared parameter file. Both searches compare `myDefinition.GUID.ToString() == propGuid`, so every visited definition allocates a fresh 36-character string. The text being searched for never changes during the loop.

Worse, the comparison can only ever succeed when `propGuid` is already in lowercase hyphenated form. A null, empty, braced or uppercase value is checked against every definition in the file anyway, and the answer is always null. `originalDefGuid` can be empty here: the creation code below treats an empty value as "make a fresh GUID". So that case probably does occur, and each such property walks its target group and then the whole file for nothing.

I plan to decide once, before any loop, whether the text could match at all, and to turn it into a `Guid` a single time. A small private helper calls `Guid.TryParseExact(propGuid, "D", ...)` and then requires `guid.ToString() == propGuid`. The second check matters because "D" parsing accepts uppercase hex, while the present string comparison rejects it. Keeping the check preserves the documented rule that uppercase or braced text never matches. If the helper says no, both searches return null straight away. Otherwise each definition is tested with a struct comparison, `myDefinition.GUID == targetGuid`, which allocates nothing. Two GUIDs are equal exactly when their canonical strings are equal, so the set of matches stays the same. `SearchPropertyByGuidOnGroups` still writes the owning group's name into `OverrideGroupMapping` only on a hit, and still returns the first hit in enumeration order.

I considered caching a GUID-to-definition dictionary over the whole file. It would be faster for repeated misses. But groups and definitions are created inside `GetOrCreateProperty` between searches, so such an index would need invalidating. The group-redirect side effect would also have to be carried along. Parsing once is simpler and keeps each search's behaviour exactly as it is.

Two examples. With `propGuid` as the empty string, the current code enumerates every definition in the group and then every definition in every group, builds a string for each, and returns null. The new code returns null without enumerating. With "3F2504E0-4F89-11D3-9A0C-0305E82C3301", parsing succeeds, but the canonical form is lowercase and differs, so the result is null without a scan. Before, it was the same null after a full scan. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions return the definition carrying that GUID. The group search also records that definition's group for the category in both versions. A test should pin down these three cases: the match and override-group entry for the lowercase form, and null with no override entry for the uppercase and empty forms. No callers change, because the signatures, return values and side effects are the same.

@@ -396,15 +396,19 @@
         private Definition SearchPropertyByGuid(DefinitionGroup myGroup, string propGuid)
         {
             // Linear scan of a single group. Definitions that are not external are skipped.
-            // Matching compares GUID.ToString(), the lowercase hyphenated form, with the given
-            // string, so braces or uppercase text never match, and null or empty input returns
-            // null.
+            // Only text in the lowercase hyphenated form of GUID.ToString() can match, so braces
+            // or uppercase text never match, and null or empty input returns null without a scan.
+            if (!TryParseCanonicalGuid(propGuid, out Guid targetGuid))
+            {
+                return null;
+            }
+
             var defIter = myGroup.Definitions.GetEnumerator();
             while (defIter.MoveNext())
             {
                 if (defIter.Current is ExternalDefinition myDefinition)
                 {
-                    if (myDefinition.GUID.ToString() == propGuid)
+                    if (myDefinition.GUID == targetGuid)
                     {
                         return myDefinition;
                     }
@@ -412,6 +416,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses the GUID text once, and only when it is already in the lowercase hyphenated form
+        /// that GUID.ToString() produces, because no definition can match any other text.
+        /// </summary>
+        private static bool TryParseCanonicalGuid(string propGuid, out Guid guid)
+        {
+            if (string.IsNullOrEmpty(propGuid) || !Guid.TryParseExact(propGuid, "D", out guid) || guid.ToString() != propGuid)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -423,9 +442,14 @@
         /// <returns></returns>
         private Definition SearchPropertyByGuidOnGroups(DefinitionGroups groups, string propGuid, BuiltInCategory category)
         {
-            // Scans every group with the same GUID text match. On a hit, the group's name becomes
+            // Scans every group with the same GUID match rules. On a hit, the group's name becomes
             // the category's override group, so later new properties of that category are created
-            // in that group.
+            // in that group. Text that cannot match skips the scan entirely.
+            if (!TryParseCanonicalGuid(propGuid, out Guid targetGuid))
+            {
+                return null;
+            }
+
             var propGroupIter = groups.GetEnumerator();
             while (propGroupIter.MoveNext())
             {
@@ -434,7 +458,7 @@
                 {
                     if (defIter.Current is ExternalDefinition myDefinition)
                     {
-                        if (myDefinition.GUID.ToString() == propGuid)
+                        if (myDefinition.GUID == targetGuid)
                         {
                             _overrideGroups.OverrideGroupMapping[category] = propGroupIter.Current.Name;
                             return myDefinition;
